Enabling or clearing a plugin runs its SQL scripts in whatever order the file system returns them, so 10_index.sql can run before 2_data.sql. When one fails, the reply says only which database failed, not which file. A business script that cannot even be read is discovered after the master scripts are committed.

Scripts should run in a predictable order that respects numbers in names. Every script should be readable before any runs. A failure should name the file and say when master scripts have already taken effect. Reply codes and the separate transaction per database stay.

Enabling a plugin and clearing one do the same work with different folders. Each looks for a 主库 folder and a 业务库 folder, under sql when enabling and under sql_rollback when clearing. Each opens a context for the matching database, begins a transaction, and runs every .sql file it finds. That loop stands in the code four times, and all four copies share the same weaknesses.

The first weakness is order. The files run exactly as Directory.GetFiles returns them, and that method promises no order. Even where the file system happens to answer alphabetically, numbered names come out wrong. Take 1_table.sql, 2_data.sql and 10_index.sql. In plain alphabetical order 10_index.sql comes first, because the digit 0 sorts before the underscore, then 1_table.sql, then 2_data.sql. An index script then meets a table that does not exist yet.

The second is the message. Whatever goes wrong inside the loop, the reply is 执行主库脚本报错！ or 执行业务库脚本报错！ and nothing more. The log gets the text of the exception, but the file that was running is not recorded there unless the exception happens to mention it. With a dozen scripts, somebody has to work out by hand which one failed.

The third is timing. Each file is read just before it is executed, and the business folder is only listed after the master transaction has committed. If a business file is locked or unreadable, the enable fails with the master database already changed. That failure has nothing to do with SQL and can be found before any database is touched.

I considered holding both transactions open and committing them together, which would also cover a business script whose SQL fails. I decide against it. Business scripts may well refer to objects the master scripts create, and while the master transaction is uncommitted such a reference could block on its locks until it times out. So the two databases keep their own transactions, master first. Instead the reply states plainly that the master scripts are in effect when a business script fails after them.

I also reject running the sql_rollback scripts automatically after such a failure. The enable branch works per account, so another account may already be using the plugin, and rolling back the shared master objects would probably damage it. Reporting the state is safe; undoing it without being asked is not.

The shape I settle on is one method, RunPlugInScripts, which takes the plugin folder and either sql or sql_rollback and returns an error text, or null when everything went through. Both callers put that text in msg, set re to 500 and return, as they do now. The context types returned by CreateFxMaster and Create are never named in the present code, so I keep them in var and hand the execute, commit and rollback calls to a small shared method as delegates. That keeps the loop and its error handling in one place without assuming anything about those types.

Loading comes first for both databases. LoadScripts returns an empty list when the folder is absent, so a missing folder is still skipped. A folder that exists but holds no .sql file used to open a context and commit an empty transaction; now it opens nothing, which changes no data. Holding all the texts in memory at once is acceptable for install scripts.

For the order, I sort on the path below the database folder. Files nearer the top go first, then names are compared ignoring case, with each run of digits padded to 20 places. The padded keys of 1, 2 and 10 compare as numbers, so the three files above run as 1_table.sql, 2_data.sql, 10_index.sql. Names already padded, such as 001 and 002, keep their alphabetical order, and fourteen-digit timestamps fit easily. Two names that differ only in leading zeros, like 1.sql and 01.sql, are settled by an ordinal comparison, so the result is always the same. Rollback scripts follow the same rule: their author numbers them in the order they should run, and I do not reverse it.

Reading needs its own catch, and this matters most when clearing. ClearModule turns an UnauthorizedAccessException into re 501 with advice to restart IIS, which is meant for a plugin dll still in use. Today a read failure is caught inside the script loop and gives 500. If the earlier read let that exception escape, an unreadable rollback script would produce the wrong advice. So LoadScripts catches it, logs it, and returns 读取业务库脚本失败！ followed by the file name, and the caller replies with 500.

During execution I keep track of the script that is running. Suppose both folders hold scripts and 2_data.sql in 业务库 has a syntax error. At present the reply is 执行业务库脚本报错！ and the reader cannot tell that the master part is committed. With the new code it is 执行业务库脚本报错！脚本：2_data.sql；主库脚本已生效！ with re still 500. If the commit itself fails, no single file is to blame, so the message names none. The log line carries the same text, without the mention of the master scripts, followed by the exception message.

What happens after a failure stays the same. When enabling, the return comes before the account id is appended, so the plugin is not marked enabled. When clearing, it comes before the dll and the folder are deleted, so the rollback scripts are still on disk for another attempt. BeginTransaction also remains outside the guarded part, so a failure to open the transaction still goes to the outer handler of each method.

Anything that compares msg with the exact old sentence would notice the longer text. I expect the page only displays it, but that still has to be checked. The old sentence remains the beginning of the message for execution failures, while a read failure has its own wording. The reply keys and codes are untouched.

A test should pin the order with 1, 2 and 10 in one folder plus a file in a subfolder, which must run last. It should make a business file unreadable and check that no master script was executed, and that clearing answers 500 rather than 501. It should also fail a business script after a successful master script and check that msg names the file and mentions the master scripts, and then repeat that with no master folder, where the mention must be absent.

@@ -4,7 +4,9 @@
  * plugin's install scripts when enabling. ImportModule loads a plugin already present in a folder
  * under the content root. DeteleModule unmaps the route, disposes the loaded module, removes the
  * upload folder and drops the load-file entry. ClearModule runs rollback scripts and deletes a
- * plugin folder from disk. Replies carry msg and re: re is 0 on success, 400 for bad paths or
+ * plugin folder from disk. Scripts are all read before the first one runs, they run in name order
+ * with numbers compared by value, and msg names the script that failed.
+ * Replies carry msg and re: re is 0 on success, 400 for bad paths or
  * config, 500 for failures and 501 when a file cannot be deleted for lack of access.
  */
 using Galbenia.CalbeLix.Extensioins.PlugIn;
@@ -17,10 +19,12 @@
 using TelriDor.Web.FrameWorks;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TelriDor.Web.Core.Plugin;
 using TelriDor.DbConnection;
 using JalviTec.ORM;
@@ -34,6 +38,20 @@
             [Galbenia.Web.Validation.Validators.NotEmpty]
             public IFormFile fileImg;
         }
+
+        /// <summary>
+        /// A plugin sql file held in memory. Name is its path below the database folder.
+        /// </summary>
+        private class PlugInScript
+        {
+            public string Name;
+            public string Sql;
+        }
+
+        // Folder names below sql and sql_rollback, also used in the replies.
+        private const string MasterScriptFolder = "主库";
+        private const string BusinessScriptFolder = "业务库";
+
         /// <summary>
         /// Both list sources are built from the same page parameters.
         /// </summary>
@@ -65,68 +83,15 @@
                 {
                     // Install scripts are read from the plugin folder: sql\\主库 for the master
                     // database and sql\\业务库 for the business database. Either folder may be absent
-                    // and is then skipped.
+                    // and is then skipped. An unreadable file in either one stops the enable before
+                    // any script runs. The scripts run again on every enable.
                     var root = Path.Combine(HttpContextHelper.ContentRootPath, PlugInManager.PlugInPath, plugIn.MainDllName);
-                    var masterSqlDirectory = Path.Combine(root, "sql", "主库");
-                    if (Directory.Exists(masterSqlDirectory))
+                    var scriptError = RunPlugInScripts(root, "sql");
+                    if (scriptError != null)
                     {
-                        // Each database gets its own transaction. A failing script rolls back only
-                        // that database's scripts, and master scripts already committed stay
-                        // applied if a business script later fails.
-                        using (var orm = IocInstance.Resolve<IDbContextFactory>().CreateFxMaster())
-                        {
-                            orm.BeginTransaction();
-                            try
-                            {
-                                // Every .sql file at any depth runs, in the order
-                                // Directory.GetFiles returns them, and the scripts run again on
-                                // every enable.
-                                var files = Directory.GetFiles(masterSqlDirectory, "*.sql", SearchOption.AllDirectories);
-                                foreach (var file in files)
-                                {
-                                    var sqltext = File.ReadAllText(file);
-                                    orm.ExecuteCommandWithGo(sqltext, null, orm.Transaction);
-                                }
-                                orm.Commit();
-                            }catch(Exception ex)
-                            {
-                                orm.Rollback();
-                                Log.Log(LogLevel.Error, ex.Message, ex);
-                                returnObj["msg"] = "执行主库脚本报错！";
-                                returnObj["re"] = 500;
-                                return returnObj;
-                            }
-                           
-                        }
-
-                    }
-                    var businessSqlDirectory = Path.Combine(root, "sql", "业务库");
-                    if (Directory.Exists(businessSqlDirectory))
-                    {
-                        using (var orm = IocInstance.Resolve<IDbContextFactory>().Create())
-                        {
-                            orm.BeginTransaction();
-                            try
-                            {
-
-                                var files = Directory.GetFiles(businessSqlDirectory, "*.sql", SearchOption.AllDirectories);
-                                foreach (var file in files)
-                                {
-                                    var sqltext = File.ReadAllText(file);
-                                    orm.ExecuteCommandWithGo(sqltext, null, orm.Transaction);
-                                }
-                                orm.Commit();
-                            }catch(Exception ex)
-                            {
-                                orm.Rollback();
-                                Log.Log(LogLevel.Error, ex.Message, ex);
-                                returnObj["msg"] = "执行业务库脚本报错！";
-                                returnObj["re"] = 500;
-                                return returnObj;
-                            }
-                           
-                        }
-
+                        returnObj["msg"] = scriptError;
+                        returnObj["re"] = 500;
+                        return returnObj;
                     }
                     // The current account id is appended: [3] with account 7 becomes [3, 7], and
                     // null becomes [7]. Enabling twice adds the id twice.
@@ -150,6 +115,83 @@
             }
             return returnObj;
         }
+
+        /// <summary>
+        /// Runs the master scripts and then the business scripts found under root\\scriptFolder.
+        /// Returns null on success, otherwise the text for the reply. Each database gets its own
+        /// transaction: a failing script rolls back only that database's scripts, and master
+        /// scripts already committed stay applied if a business script later fails.
+        /// </summary>
+        private string RunPlugInScripts(string root, string scriptFolder)
+        {
+            // Both sets are read first, so an unreadable business file is found while the master
+            // database is still untouched.
+            string error;
+            var masterScripts = LoadScripts(root, scriptFolder, MasterScriptFolder, out error);
+            if (error != null)
+            {
+                return error;
+            }
+            var businessScripts = LoadScripts(root, scriptFolder, BusinessScriptFolder, out error);
+            if (error != null)
+            {
+                return error;
+            }
+            if (masterScripts.Count > 0)
+            {
+                using (var orm = IocInstance.Resolve<IDbContextFactory>().CreateFxMaster())
+                {
+                    orm.BeginTransaction();
+                    error = ExecuteScripts(masterScripts, MasterScriptFolder,
+                        sql => orm.ExecuteCommandWithGo(sql, null, orm.Transaction),
+                        () => orm.Commit(), () => orm.Rollback());
+                }
+            }
+            if (error == null && businessScripts.Count > 0)
+            {
+                using (var orm = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    orm.BeginTransaction();
+                    error = ExecuteScripts(businessScripts, BusinessScriptFolder,
+                        sql => orm.ExecuteCommandWithGo(sql, null, orm.Transaction),
+                        () => orm.Commit(), () => orm.Rollback());
+                }
+                if (error != null && masterScripts.Count > 0)
+                {
+                    error += "；主库脚本已生效！";
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Executes the scripts in list order inside the transaction the caller has begun, then
+        /// commits. On failure it rolls back, logs and returns a text naming the script; a failed
+        /// commit belongs to no single script and names none.
+        /// </summary>
+        private string ExecuteScripts(List<PlugInScript> scripts, string database, Action<string> execute, Action commit, Action rollback)
+        {
+            string current = null;
+            try
+            {
+                foreach (var script in scripts)
+                {
+                    current = script.Name;
+                    execute(script.Sql);
+                }
+                current = null;
+                commit();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                rollback();
+                var error = "执行" + database + "脚本报错！" + (current == null ? null : "脚本：" + current);
+                Log.Log(LogLevel.Error, error + " " + ex.Message, ex);
+                return error;
+            }
+        }
+
         [WebMethod]
         public HashObject ImportModule(string path)
         {
@@ -254,64 +296,14 @@
                     return returnObj;
                 }
                 // Rollback scripts mirror the install layout, sql_rollback\\主库 then
-                // sql_rollback\\业务库, each in its own transaction. A failure returns before any
-                // file is deleted.
-                var masterSqlDirectory = Path.Combine(root, "sql_rollback", "主库");
-                if (Directory.Exists(masterSqlDirectory))
-                {
-                    using (var orm = IocInstance.Resolve<IDbContextFactory>().CreateFxMaster())
-                    {
-                        orm.BeginTransaction();
-                        try
-                        {
-                            var files = Directory.GetFiles(masterSqlDirectory, "*.sql", SearchOption.AllDirectories);
-                            foreach (var file in files)
-                            {
-                                var sqltext = File.ReadAllText(file);
-                                orm.ExecuteCommandWithGo(sqltext, null, orm.Transaction);
-                            }
-                            orm.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            orm.Rollback();
-                            Log.Log(LogLevel.Error, ex.Message, ex);
-                            returnObj["msg"] = "执行主库脚本报错！";
-                            returnObj["re"] = 500;
-                            return returnObj;
-                        }
-
-                    }
-
-                }
-                var businessSqlDirectory = Path.Combine(root, "sql_rollback", "业务库");
-                if (Directory.Exists(businessSqlDirectory))
-                {
-                    using (var orm = IocInstance.Resolve<IDbContextFactory>().Create())
-                    {
-                        orm.BeginTransaction();
-                        try
-                        {
-
-                            var files = Directory.GetFiles(businessSqlDirectory, "*.sql", SearchOption.AllDirectories);
-                            foreach (var file in files)
-                            {
-                                var sqltext = File.ReadAllText(file);
-                                orm.ExecuteCommandWithGo(sqltext, null, orm.Transaction);
-                            }
-                            orm.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            orm.Rollback();
-                            Log.Log(LogLevel.Error, ex.Message, ex);
-                            returnObj["msg"] = "执行业务库脚本报错！";
-                            returnObj["re"] = 500;
-                            return returnObj;
-                        }
-
-                    }
-
+                // sql_rollback\\业务库, and run in the same name order. A failure returns before
+                // any file is deleted, so the scripts are still there for another attempt.
+                var scriptError = RunPlugInScripts(root, "sql_rollback");
+                if (scriptError != null)
+                {
+                    returnObj["msg"] = scriptError;
+                    returnObj["re"] = 500;
+                    return returnObj;
                 }
                 // The dll is deleted first and then the whole folder. An
                 // UnauthorizedAccessException from either delete is reported with re 501 and no
@@ -346,6 +338,44 @@
                 basePath += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(candidate).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads every .sql file at any depth below root\\scriptFolder\\database, in the order the
+        /// scripts have to run. An absent folder gives an empty list. Read failures are caught here
+        /// and returned in error, so that ClearModule does not take them for a locked dll.
+        /// </summary>
+        private List<PlugInScript> LoadScripts(string root, string scriptFolder, string database, out string error)
+        {
+            error = null;
+            var scripts = new List<PlugInScript>();
+            var directory = Path.Combine(root, scriptFolder, database);
+            if (!Directory.Exists(directory))
+            {
+                return scripts;
+            }
+            string current = null;
+            try
+            {
+                // Files nearer the top come first. Digits are padded for the comparison, so
+                // 2_data.sql runs before 10_index.sql; the last key settles 1.sql against 01.sql.
+                var names = Directory.GetFiles(directory, "*.sql", SearchOption.AllDirectories)
+                    .Select(a => a.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar))
+                    .OrderBy(a => a.Count(c => c == Path.DirectorySeparatorChar))
+                    .ThenBy(a => Regex.Replace(a, "[0-9]+", m => m.Value.PadLeft(20, '0')), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(a => a, StringComparer.Ordinal);
+                foreach (var name in names)
+                {
+                    current = name;
+                    scripts.Add(new PlugInScript { Name = name, Sql = File.ReadAllText(Path.Combine(directory, name)) });
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "读取" + database + "脚本失败！" + (current == null ? null : "脚本：" + current);
+                Log.Log(LogLevel.Error, error + " " + ex.Message, ex);
+            }
+            return scripts;
         }
 
         private bool IsAppPlugInModule(Type type)
